Every brick-wave form takes its heights from a smooth wave, rings, random steps or a pattern value. None of them can draw the classic diamond relief, which is counted brick by brick and has to follow the bond.

Please add two forms. BrickWaveMode 6 should project only the bricks on crossing diagonal lines. BrickWaveMode 7 should step down from each crossing, brick by brick. Waves sets how many diamonds fit across the width, and the pattern centres on the wall, staggered or not. Planters in these modes should stand only on the crossings. Modes 0 to 5 must keep their results.

The summary above the builder lists what BrickWaveMode offers: a horizontal wave, a vertical curtain, a diagonal, rings around the attractor, random steps and a raw pattern value. The first four are continuous functions of position, the fifth is chance and the last is a field. Nothing in that list counts bricks, so nothing gives a relief where one brick stands fully out and its neighbour lies flush along a clean diagonal line.

That relief is one of the oldest things people do with projecting bricks, and it belongs to this builder because only here are row and column indices known. A field sampled at brick centres can approximate a diamond, but it rounds its corners and lands between bricks whenever the repeat does not divide evenly. The decision has to be made on integer indices, which the cell loop already has as r and c.

Today a value of 6 or 7 is not an error. It reaches the default branch and silently becomes the horizontal wave, 0.5 + 0.5 * sin(2π * waves * fu + phase * r). Giving these two numbers a meaning therefore changes what they return, and that is the request. Every other unlisted value still lands in the default branch, and the formulas for the listed modes are left alone.

The key is to describe a brick by two diagonal coordinates instead of row and column. On a straight grid the diagonals move one brick per row, so they are dc + dr and dc - dr, measured from a middle brick. With Stagger on, odd rows are laid half a slot out, as the summary says, so a diagonal moves half a brick per row. I count in half bricks there: x is 2 * dc, less one on odd rows, and the coordinates are (x + dr) / 2 and (x - dr) / 2.

Those divisions must be exact, because C# truncates towards zero and would bend the lines on the left and lower half of the wall. They are exact if dr has the same parity as the real row, since x and dr are then both odd or both even. So I pull the middle row down to an even number when Stagger is on. The cost is that the pattern may sit one row below the true middle, which is far less visible than a broken line.

Once a brick has its two coordinates, all I need is how far each is from the nearest multiple of the repeat. Mode 6 gives height 1 when either distance is zero and 0 otherwise. Mode 7 takes the larger distance, divides it by half the repeat and subtracts it from 1, which gives concentric stepped diamonds around each crossing. Both forms share the same crossings, so they need only one helper. The remainder must be made non-negative first, because coordinates left of the middle are negative.

I take the repeat from Waves instead of asking for a new parameter. The facade width divided by pitchU * waves, rounded, is the number of bricks per diamond, so Waves keeps its sense of how many repeats cross the width. A separate count in FacadeParameters would be more explicit, but it would touch the settings type and probably the saved text as well, for something an existing control already expresses.

Small repeats need a floor. On a straight grid a repeat of two is useful, because it turns mode 6 into a checkerboard. In a staggered bond the same value makes the two coordinates differ by an odd number on every odd row, so one of them is always even and the entire row projects as a solid band. I therefore use a minimum of three with Stagger. Without it, I also round odd repeats up to even, since halfway between the crossings that share a brick the diagonals otherwise pass each other between bricks and do not share one.

Take a wall 10 wide with bricks of 0.3, joints of 0.01, Waves at 2, Stagger on and 14 rows. The repeat is 10 / 0.62, rounded to 16. The middle column is 9.7 * 0.5 / 0.31, about 15.6, so 16, and the middle row is 7 pulled down to 6. Brick 16 of row 6 has its centre at 5.11, so fu is 0.511. With no phase offset, mode 6 gives it about 0.57 today, and its right-hand neighbour, at 0.542, gets about 0.75.

With the new branches brick 16 of that row has both distances at zero and gets 1 in either mode. Its neighbour, brick 17, is one step off both lines, so mode 6 gives 0 and mode 7 gives 1 - 1/8, which is 0.875. One row up, bricks 16 and 17 sit half a slot to either side of the crossing. Each lies on one of the lines, so mode 6 gives both 1 and mode 7 gives both 0.875. That symmetry is exactly what the bond should show.

Planters need attention too. A planter can start at any brick with a height of at least 0.75 and then claims bricks to its right. In mode 6 every line brick is at 1, so a planter could begin anywhere along a diagonal, swallow flush neighbours and cut the drawing apart. Restricting the start to crossings places the planters where the eye expects an accent. The grouping that follows the start can stay as it is.

That restriction makes the existing threshold too strict. The hash is compared with PlanterRatio * 0.35, which makes sense when many high bricks compete, but a wall may have only a handful of crossings. If the hash is spread evenly over 0 to 1, as it probably is, a ratio of 0.5 would fill fewer than one crossing in five. In the diamond modes I compare against PlanterRatio itself, so the setting reads as the share of crossings filled. The other modes keep the 0.35 factor.

The heights still go through the shared code after the switch, so a chosen pattern scales the diamonds just as the header comment describes for the other forms. A crossing dimmed below 0.75 then loses its chance of a planter, which seems right. The new branches draw nothing from the random generator. One thing to check elsewhere is whether the mode names offered to users, or any range limit on BrickWaveMode, need the two entries; that probably lives with the parameter handling.

Tests should pin the example above: brick 16 of row 6 at full height, brick 17 flush in mode 6 and at 0.875 in mode 7, and the even pair one row up. A straight grid with a repeat of two should give a plain checkerboard, and a staggered one with a very high Waves should show no fully projecting row. With PlanterRatio at 1, every planter should begin at a crossing. Finally, layouts for modes 0 to 5 with a fixed seed should match those from before, piece by piece.

@@ -1,7 +1,8 @@
 /*
  * Builds a brick-wave facade: bricks are laid on a grid of rows and columns separated by joints,
  * and each brick gets a 0..1 height from one of several wave formulas, optionally scaled by a
- * pattern value. Some high bricks that sit side by side in one row are then grouped into planter
+ * pattern value. Two of the forms are counted in whole bricks instead of metres and draw diamonds
+ * in the bond. Some high bricks that sit side by side in one row are then grouped into planter
  * boxes. Every other brick becomes one projecting piece. The three passes must run in this order,
  * because the planter pass needs the full list of cells and marks indices in a set that the final
  * pass reads to skip bricks already used. A rectangle helper gives the outlines for both kinds of
@@ -19,7 +20,9 @@
         /// <summary>
         /// 외장 벽돌(브릭) 물결. 줄눈(GapX·GapY)으로 나뉜 격자를 따라 벽돌을 놓고,
         /// 벽돌마다 0..1 높이값을 구해 Projection 만큼 돌출시킨다.
-        /// BrickWaveMode 로 물결 형태(가로 파동·세로 커튼·대각선·점근점 동심원·무작위 단계·패턴 값)를 고르고,
+        /// BrickWaveMode 로 물결 형태(가로 파동·세로 커튼·대각선·점근점 동심원·무작위 단계·패턴 값·
+        /// 마름모 격자·계단식 마름모)를 고르고,
+        /// 마름모 형태(6·7)에서는 Waves 가 가로 방향 마름모 개수가 되고, 화분은 대각선이 만나는 곳에만 놓인다.
         /// PlanterRatio 가 0 보다 크면 많이 돌출한 벽돌 몇 개를 묶어 화분으로 만든다.
         /// Stagger 가 켜지면 홀수 줄을 반 칸 어긋나게 쌓는다.
         /// </summary>
@@ -56,6 +59,20 @@
             // PhaseStep is given in degrees and converted to radians for the per-row or per-column
             // phase offsets.
             double phase = p.PhaseStep * Math.PI / 180.0;
+
+            // 마름모 형태(모드 6·7)는 위치가 아니라 벽돌 수로 센다
+            bool diamonds = p.BrickWaveMode == 6 || p.BrickWaveMode == 7;
+            // Bricks per diamond, so that Waves diamonds fit across the width. For example, L 10,
+            // pitchU 0.31 and waves 2 give 16. A staggered bond needs at least 3, because a repeat
+            // of 2 would make every odd row project as a whole.
+            int repeat = Math.Max(p.Stagger ? 3 : 2, (int)Math.Round(L / (pitchU * waves)));
+            // On a straight grid the diagonals only share a brick halfway when the repeat is even.
+            if (!p.Stagger && repeat % 2 == 1) repeat++;
+            // The brick nearest the middle of the wall is a crossing. With Stagger on, the middle
+            // row must be even so that row offsets keep the parity of the real rows.
+            int midCol = (int)Math.Round((L - bw) * 0.5 / pitchU);
+            int midRow = rows / 2;
+            if (p.Stagger) midRow -= midRow % 2;
 
             // 1) 줄눈이 이루는 2D 격자를 따라 벽돌을 만든다
             var cells = new List<double[]>();          // {u0,u1,v0,v1,h,row,col}
@@ -123,6 +140,24 @@
                             // value is not applied a second time below.
                             h = PatternValue(p, fu, fv, rng);
                             break;
+                        case 6:   // 마름모 격자, 대각선 위의 벽돌만 돌출
+                        {
+                            // A brick on either diagonal gets the full height and all others lie
+                            // flush, so the lines stay one brick wide.
+                            int da, db;
+                            BrickDiamondOffsets(r, c, midRow, midCol, repeat, p.Stagger, out da, out db);
+                            h = Math.Min(da, db) == 0 ? 1.0 : 0.0;
+                            break;
+                        }
+                        case 7:   // 계단식 마름모, 교차점에서 한 벽돌씩 낮아진다
+                        {
+                            // The larger offset is constant along a diamond around the crossing.
+                            // It never exceeds repeat / 2, so h runs from 1 down to 0.
+                            int da, db;
+                            BrickDiamondOffsets(r, c, midRow, midCol, repeat, p.Stagger, out da, out db);
+                            h = 1.0 - Math.Max(da, db) / (double)(repeat / 2);
+                            break;
+                        }
                         default:  // 가로 방향 파동, 줄마다 위상이 밀린다
                             h = 0.5 + 0.5 * Math.Sin(2 * Math.PI * waves * fu + phase * r);
                             break;
@@ -138,7 +173,7 @@
                     // projections stay between zero and proj.
                     h = Clamp(h, 0.0, 1.0);
                     // Row and column are stored as doubles beside the geometry and are cast back
-                    // to int when hashing planter starts.
+                    // to int when choosing planter starts.
                     cells.Add(new double[] { u0, u1, v0, v1, h, r, c });
                 }
             }
@@ -161,10 +196,21 @@
                     // Only bricks not yet in a planter and with a height of at least 0.75 can
                     // start a planter.
                     if (pot.Contains(i) || c[4] < 0.75) continue;
+                    double share = p.PlanterRatio * 0.35;
+                    if (diamonds)
+                    {
+                        // 마름모 형태에서는 대각선이 만나는 벽돌에서만 화분을 시작한다.
+                        // Starting elsewhere would cut the lines apart. Crossings are few, so
+                        // PlanterRatio is used undamped as the share of them to fill.
+                        int da, db;
+                        BrickDiamondOffsets((int)c[5], (int)c[6], midRow, midCol, repeat, p.Stagger, out da, out db);
+                        if (da + db > 0) continue;
+                        share = p.PlanterRatio;
+                    }
                     // The hash of row, column and Seed + 91 decides the start for each brick
                     // position, with no draw from rng. A larger PlanterRatio raises the threshold
                     // and lets more bricks qualify.
-                    if (Hash((int)c[5], (int)c[6], p.Seed + 91) > p.PlanterRatio * 0.35) continue;
+                    if (Hash((int)c[5], (int)c[6], p.Seed + 91) > share) continue;
 
                     int last = i;
                     // Neighbours in the list are the next bricks to the right, so the group grows
@@ -221,6 +267,42 @@
                     Depth = depth, W0 = proj * c[4], F = c[4],
                 });
             }
+        }
+
+        /// <summary>
+        /// 벽돌에서 가장 가까운 두 방향 대각선까지의 거리를 벽돌 수로 구한다.
+        /// 둘 다 0 이면 대각선이 만나는 벽돌이다.
+        /// </summary>
+        private static void BrickDiamondOffsets(int row, int col, int midRow, int midCol, int repeat,
+            bool stagger, out int da, out int db)
+        {
+            int dr = row - midRow, dc = col - midCol;
+            int a, b;
+            if (stagger)
+            {
+                // Odd rows sit half a brick to the left, so positions are counted in half bricks
+                // and a diagonal moves one half brick per row. x and dr are both odd or both even,
+                // which makes the divisions exact for negative values too.
+                int x = 2 * dc - (dr & 1);
+                a = (x + dr) / 2;
+                b = (x - dr) / 2;
+            }
+            else
+            {
+                // On a straight grid a diagonal moves one whole brick per row.
+                a = dc + dr;
+                b = dc - dr;
+            }
+            da = BrickStepsToMultiple(a, repeat);
+            db = BrickStepsToMultiple(b, repeat);
+        }
+
+        /// <summary>정수 k 에서 가장 가까운 n 의 배수까지의 거리 (0..n/2).</summary>
+        private static int BrickStepsToMultiple(int k, int n)
+        {
+            // The second remainder brings negative k into 0..n-1.
+            int m = ((k % n) + n) % n;
+            return Math.Min(m, n - m);
         }
 
         /// <summary>u·v 범위로 주어진 사각형의 윤곽을 만든다.</summary>
